The welfare hub can be opened straight at one view only, with the "shareshop" parameter. A caller that wants to send the player to the level, online or sign-in rewards cannot, because every other tag leaves the hub with no sub-panel opened. Accept "level", "online" and "sign" as the first parameter, opening that view with its tab selected. "shareshop", parameterless opening and unknown tags should behave as they do now.

OnShow reads the first parameter as a tag when one is given, and compares it with "shareshop" only. Any other string falls past that test, and since the default share view sits in the branch for no parameters, nothing is opened at all. The hub already knows how to open the level, online and sign views, but another screen has no way of asking for them. A shortcut from elsewhere can therefore only land on the share shop or on the default share tab, and the player has to find the right tab by hand.

I want the tag to reach the routines that the tabs themselves use, so that a view opened by parameter is the same as one opened by a click. That means a small switch on the tag, called when the tag is not "shareshop". The alternative the code suggests is SwitchSubPanel, but it picks a tab by pending reward in a fixed order, which answers a different question: a caller asking for "sign" could be sent to level because a bubble happens to be there. Another route would be to let callers pass a numeric index, but the parameter is already a string tag and should stay one.

The toggles need some care, because opening a popup without selecting its tab would leave the column showing the wrong choice. The online handler and ShowSignReward each turn on their own toggle, while the level handler does not, so the "level" case has to set m_toggleLevelreward itself. Passing null for the handlers' two arguments is safe, as the comment on SwitchSubPanel says they ignore them.

With "level" as the first parameter, the present comparison is false and no sub-panel appears; afterwards the level toggle is on and the level rewards open. With "shareshop" the first branch is still taken, so the share frame opens in its "shop" mode exactly as before, which matters because UIManager opens the hub that way. PanelMain2 passes null parameters, which should keep going to the default share view. A misspelt tag such as "levels" matches no case and opens nothing, as today. I prefer that to falling back to the share tab, which would alter the present result for unknown tags. A first parameter that is not a string becomes null through the cast, and a switch on a null string simply matches nothing.

The comment in OnShow that says only "shareshop" has an effect becomes false, so it has to list the new tags. A test should pin down that each of the three tags opens its own view with the matching toggle on, that "shareshop" and the parameterless case are unchanged, and that an unknown tag still opens nothing. It is also worth checking in the running game that turning on one toggle clears the others, which probably comes from a toggle group in the prefab.

@@ -125,8 +125,8 @@
 
 		if(HasParams(1))
 		{
-			// The first parameter acts as a tag. Only "shareshop" has an effect; any other tag
-			// opens no sub-panel.
+			// The first parameter acts as a tag. "shareshop" opens the share frame, while "level",
+			// "online" and "sign" open the matching tab. Any other tag opens no sub-panel.
 			string tag = m_params[0] as string;
 			if(tag == "shareshop" )
 			{
@@ -138,6 +138,8 @@
 				// earlier popup, if any, is hidden first so the two don't stack.
 				m_curPopPanel = UIManager.PopPanel<PanelShareFrame>(new object[]{"shop"},true,null,false,LayerType.POP,true,0.5f);
 				m_curPopPanel.ShowPanel(null,false,null,0.75f,false,true);
+			}else{
+				ShowTabByTag(tag);
 			}
 		}else{
 			// With no parameters the share tab is the default view, and its toggle is set on to
@@ -188,6 +190,29 @@
 
 	public override void Update()
 	{
+	}
+
+	/// <summary>
+	/// Opens the tab named by the tag the panel was shown with: "level", "online" or "sign". Any
+	/// other tag, including null, opens nothing.
+	/// </summary>
+	void ShowTabByTag(string tag)
+	{
+		switch(tag)
+		{
+			case "level":
+				// The level handler does not touch its toggle, so it is set here.
+				m_toggleLevelreward.isOn = true;
+				OnChangeLevelRewardView(null,null);
+				break;
+			case "online":
+				// The online and sign views turn on their own toggles.
+				OnChangeOnlineRewardView(null,null);
+				break;
+			case "sign":
+				ShowSignReward();
+				break;
+		}
 	}
 
 	/// <summary>
